Each time the coin toss effect is initialised it creates five new materials, and nothing releases the previous set or the last one, so they build up over a session. The starting colour is also guessed from whether the remembered value is black. A material whose own tint really is black therefore starts its blend from an already blended colour and runs ahead of the requested rate.

The effect should create no materials, never alter the shared assets, and always blend from the authored tint. Initialising again should show the starting tints. Existing calls must keep working.

Init currently builds a private copy of every entry in mat_ with new Material, stores it in newmat_, and hands the copies to the nine renderers through a switch. ChangeColor then writes _TintColor on those copies. The copies exist for one reason: to keep tint changes away from the shared assets.

The cost is that a Material created with new belongs to whoever created it. Unity does not collect it when the last renderer stops using it. It stays until something destroys it or unused assets are unloaded. The loop in Init simply overwrites newmat_[i], so the previous copy loses its reference without being destroyed. With five MAT entries, initialising the same instance twice creates ten materials, and only five of them are still reachable from the array.

The second weakness is the start of the blend. baseColor_ uses Color.black as the mark for not read yet, and ChangeColor fills a slot from the copy's current tint whenever the slot equals black. That confuses a state with a value. If the authored tint is black, the slot still looks empty after the first call, and by the second call the copy no longer holds the authored tint but the result of the first blend.

With numbers, take a material whose tint is opaque black and a target whose blue channel is 1. Under the present lines, the first call with rate_ 0.5 stores black and writes blue 0.5. The second call with rate_ 0.5 sees black in the slot, reads the blended 0.5 as the start and writes 0.75. The same request gives two different colours, and 0.5 is then kept as the start from there on. Under the new lines both calls start from the asset's black and both give 0.5.

An ordinary start tint shows no difference. With blue 0.2 in the asset and 1 in the target, rate_ 0.5 gives 0.6 on the first call and on every later one, before and after. That matters, because the coin toss code calls ChangeColor with a rate, and again with true for the fade, and both calls must keep producing the colours they produce now.

I could keep the copies, destroy the old ones in Init, and add a clean-up when the component goes away. That deals with the leak but leaves the class managing object lifetimes, and it needs an OnDestroy that could hide one in EffectBase. Unity also does not call OnDestroy on an object that has never been active, and Init itself deactivates the object. A separate flag array could replace the black marker, but that is more state to keep in step with the copies.

The simpler route is to stop needing copies. A MaterialPropertyBlock overrides a shader property per renderer, which is exactly the isolation the copies provide. The renderers can point at the entries in mat_ directly, and the tint travels in the block. Nothing is left to destroy explicitly, and the assets are never written. Because they are never written, mat_[i] always holds the authored tint, so the blend can read its start from there each time and baseColor_ has no purpose left.

The grouping has to survive this change. Today models 01 and 03 share a tint because they share a copy, and likewise the two dust emitters and the three flashes. With blocks, the tint must reach each renderer in the group separately. So the pairing currently expressed by the switch becomes data, objMat_, listing a MAT for every OBJ in enum order. Init uses it to choose the asset and SetTint uses it to find the renderers, so the two cannot disagree.

Init keeps the renderer lookup as specific as it is now: MeshRenderer for the four models and ParticleSystemRenderer for the rest. Both derive from Renderer, so one array can hold them. Storing them there also means ChangeColor does no component lookups of its own. The assignment goes through sharedMaterial, which says plainly that the renderer refers to the asset.

Repeated initialisation needs care. Fresh copies used to bring the authored tint back as a side effect, whereas a property block stays on its renderer when the material is reassigned. Without further work, a second Init after a fade would leave the renderers carrying the faded tint until the next ChangeColor. Init therefore writes the starting tint of every material at the end, which gives the same visible state as new copies.

Two details of the block API shape the code. A MaterialPropertyBlock cannot be constructed in a MonoBehaviour field initialiser, so Init creates it. And SetPropertyBlock replaces everything the renderer had, so SetTint first reads the current block, changes only _TintColor and writes it back. One block can serve all nine renderers because GetPropertyBlock refreshes its contents each time.

Some assumptions deserve checking in the project. The block covers every material slot on a renderer, while assigning material only touched the first; these objects probably have a single slot each, but a second slot with a _TintColor would now be tinted too. Any other code that writes through sharedMaterial on these renderers would now reach the asset. Cloning an effect after Init also requires Init on the clone, since the renderer array and the block are not serialised. That fits the existing rule that Init comes before ChangeColor.

The public surface does not move. Init and ChangeColor keep their signatures, and the fade branch still computes its colour as before and differs only in where it sends it. The serialised newmat_ field disappears, and any values saved for it in a prefab are simply ignored, because Init overwrote them anyway. The comments that speak of private copies and of the black marker have to change with the code.

A play mode test should pin the behaviours that motivate this. After Init, each renderer's sharedMaterial should be the matching entry of mat_. After several ChangeColor calls, the tint on those assets should be unchanged. With an opaque black start tint, two calls at 0.5 should leave the same tint in the block, at the midpoint. Finally, a full fade followed by another Init should leave each block holding the authored tint, and both dust emitters should always agree with each other.

@@ -1,8 +1,9 @@
 /*
- * Recolours a coin toss effect according to who moves first. Init gives the effect private copies
- * of its materials and assigns them to the models and particle renderers. ChangeColor then blends
- * each copy's _TintColor toward the first- or second-player colour set, or fades that colour out
- * at the end. Init must run before ChangeColor, which writes only to the copies.
+ * Recolours a coin toss effect according to who moves first. Init puts the shared materials on the
+ * models and particle renderers. ChangeColor then blends each material's _TintColor toward the
+ * first- or second-player colour set, or fades that colour out at the end. The tint is set on the
+ * renderers through a property block, so the material assets are never written. Init must run
+ * before ChangeColor.
  */
 using UnityEngine;
 
@@ -34,16 +35,20 @@
 
     [SerializeField] GameObject lblObjpos;
     /// <summary>
-    /// Black marks a slot whose starting tint has not been read yet. ChangeColor fills it from the
-    /// material on its first call.
+    /// The material each object shows, one per OBJ entry in the same order. Objects with the same
+    /// material always get the same tint.
     /// </summary>
-    Color[] baseColor_ = new Color[]
+    MAT[] objMat_ = new MAT[]
     {
-        Color.black,
-        Color.black,
-        Color.black,
-        Color.black,
-        Color.black,
+        MAT.COINTOSS_01,
+        MAT.COINTOSS_02,
+        MAT.COINTOSS_01,
+        MAT.COINTOSS_04,
+        MAT.COINTOSS_DUST_01,
+        MAT.COINTOSS_DUST_01,
+        MAT.COINTOSS_FLASH_01,
+        MAT.COINTOSS_FLASH_01,
+        MAT.COINTOSS_FLASH_01,
     };
 
     /// <summary>
@@ -73,59 +78,45 @@
     /// </summary>
     [SerializeField] ConnectControl.STATUS first = ConnectControl.STATUS.MAX;
     [SerializeField] Material[] mat_ = new Material[(int)MAT.MAX];
-    [SerializeField] Material[] newmat_ = new Material[(int)MAT.MAX];
     [SerializeField] GameObject[] obj_ = new GameObject[(int)OBJ.MAX];
+
+    // Both are filled by Init. Unity does not allow a MaterialPropertyBlock to be created in a
+    // field initialiser.
+    Renderer[] tintRenderer_ = new Renderer[(int)OBJ.MAX];
+    MaterialPropertyBlock block_;
 
     void Awake()
     {
     }
 
     /// <summary>
-    /// Hides the effect and copies each material with new Material, so tint changes touch only this
-    /// instance and not the shared assets. Several objects share one copy: models 01 and 03 both
-    /// use COINTOSS_01, both dust emitters use DUST_01, and all three flashes use FLASH_01.
+    /// Hides the effect, gives each renderer its shared material as listed in objMat_, and shows
+    /// the starting tints. Calling it again undoes the tint left by an earlier run.
     /// </summary>
     public void Init( ConnectControl.STATUS first_ )
     {
         gameObject.SetActive( false );
         first = first_;
-        for ( int i = 0; i < (int)MAT.MAX; i++ )
-        {
-            newmat_[i] = new Material( mat_[i] );
-        }
+        block_ = new MaterialPropertyBlock();
 
         for ( int i = 0; i < (int)OBJ.MAX; i++ )
         {
-            switch ( (OBJ)i )
+            // The models come first in OBJ; everything after them is a particle emitter.
+            if ( i <= (int)OBJ.COINTOSS_MODEL_04 )
             {
-                case OBJ.COINTOSS_MODEL_01:
-                    obj_[i].GetComponent<MeshRenderer>().material = newmat_[(int)MAT.COINTOSS_01];
-                    break;
-                case OBJ.COINTOSS_MODEL_02:
-                    obj_[i].GetComponent<MeshRenderer>().material = newmat_[(int)MAT.COINTOSS_02];
-                    break;
-                case OBJ.COINTOSS_MODEL_03:
-                    obj_[i].GetComponent<MeshRenderer>().material = newmat_[(int)MAT.COINTOSS_01];
-                    break;
-                case OBJ.COINTOSS_MODEL_04:
-                    obj_[i].GetComponent<MeshRenderer>().material = newmat_[(int)MAT.COINTOSS_04];
-                    break;
-                case OBJ.COINTOSS_DUST_01:
-                    obj_[i].GetComponent<ParticleSystemRenderer>().material = newmat_[(int)MAT.COINTOSS_DUST_01];
-                    break;
-                case OBJ.COINTOSS_DUST_02:
-                    obj_[i].GetComponent<ParticleSystemRenderer>().material = newmat_[(int)MAT.COINTOSS_DUST_01];
-                    break;
-                case OBJ.COINTOSS_FLASH_01:
-                    obj_[i].GetComponent<ParticleSystemRenderer>().material = newmat_[(int)MAT.COINTOSS_FLASH_01];
-                    break;
-                case OBJ.COINTOSS_FLASH_02:
-                    obj_[i].GetComponent<ParticleSystemRenderer>().material = newmat_[(int)MAT.COINTOSS_FLASH_01];
-                    break;
-                case OBJ.COINTOSS_FLASH_03:
-                    obj_[i].GetComponent<ParticleSystemRenderer>().material = newmat_[(int)MAT.COINTOSS_FLASH_01];
-                    break;
+                tintRenderer_[i] = obj_[i].GetComponent<MeshRenderer>();
+            } else
+            {
+                tintRenderer_[i] = obj_[i].GetComponent<ParticleSystemRenderer>();
             }
+            tintRenderer_[i].sharedMaterial = mat_[(int)objMat_[i]];
+        }
+
+        // A property block stays on its renderer when the material is assigned again, so the
+        // starting tints have to be written explicitly.
+        for ( int i = 0; i < (int)MAT.MAX; i++ )
+        {
+            SetTint( (MAT)i, mat_[i].GetColor( "_TintColor" ) );
         }
     }
 
@@ -136,19 +127,15 @@
         {
             for ( int i = 0; i < (int)MAT.MAX; i++ )
             {
-                // The first call captures the current tint as the blend start; for example, rate_
-                // 0.5 gives the midpoint between that tint and the target. A tint that is exactly
-                // black is read again on every call.
-                if ( baseColor_[i] == Color.black )
-                {
-                    baseColor_[i] = newmat_[i].GetColor( "_TintColor" );
-                }
+                // The assets are never written, so every call blends from the authored tint,
+                // whatever was shown before; for example, rate_ 0.5 always gives the midpoint
+                // between that tint and the target.
                 Color res_ = Color.Lerp(
-                    baseColor_[i],
+                    mat_[i].GetColor( "_TintColor" ),
                     setColor_[i],
                     rate_
                 );
-                newmat_[i].SetColor( "_TintColor", res_ );
+                SetTint( (MAT)i, res_ );
             }
 
         } else
@@ -164,8 +151,26 @@
                     res_,
                     rate_
                 );
-                newmat_[i].SetColor( "_TintColor", res_ );
+                SetTint( (MAT)i, res_ );
             }
+        }
+    }
+
+    /// <summary>
+    /// Tints every renderer that shows the given material. The renderer's current block is read
+    /// first, so any other values in it are kept.
+    /// </summary>
+    void SetTint( MAT matId_, Color color_ )
+    {
+        for ( int i = 0; i < (int)OBJ.MAX; i++ )
+        {
+            if ( objMat_[i] != matId_ )
+            {
+                continue;
+            }
+            tintRenderer_[i].GetPropertyBlock( block_ );
+            block_.SetColor( "_TintColor", color_ );
+            tintRenderer_[i].SetPropertyBlock( block_ );
         }
     }
 
